Loading vehicle-info data slows down sharply as the amount of data grows. Before each info component or vehicle information is added, the loader checks the whole destination list for an existing entry with the same ID or the same pair of names. The destination also keeps entries from earlier loads, so the cost grows with the square of the total count. Large projects or many merged specs then spend most of the load on these checks.

The duplicate check should take about the same time however full the destination is. The result must not change: the same entries kept, the same entries skipped, in the same order.

Both loaders follow the same pattern. Each source entry is first tested for a duplicate. LoadInfoComponents calls the private checkExisting(TInfoComponents, object). LoadVehicleInformations calls the public checkExisting(TVehicleInformations, string, string). Each of those walks the destination list from index 0 until it finds a match. A fresh entry is appended only when the walk finds nothing, and then the next source entry is tested against the longer list. With an empty destination and n distinct source entries, the i-th entry (counting from 0) scans i existing entries, which comes to n(n-1)/2 comparisons in total. For 2000 info components that is 1,999,000 string comparisons. The loaders do no other work that comes close to this.

The quadratic cost is not limited to a single call. The loaders are invoked with the long-lived FOdxJsonDataObject.FVehicleInfoSpec.FInfoComponents and FVehicleInformations as destinations. Those lists probably build up across several loaded specs, so each later call scans everything loaded before it as well. This check is the hot path of the whole vehicle-info load.

The obvious fix is to read the destination once per call and collect the keys it already holds into a hash set. Every source entry is then tested with one set lookup, and when an entry is appended its key goes into the set as well. For info components the key is the ID string. For vehicle informations the key is the pair of short name and long name. I use Tuple<string, string> for the pair because its equality compares both items with the default comparer and treats two nulls as equal. That needs using System; the set needs using System.Collections.Generic. Both imports go next to using odxLib inside the namespace, matching the file's layout.

I considered building the pair key by joining the two names with a separator character. That is rejected because a name containing the separator could make two different pairs produce the same key, and the match would then differ from what checkExisting decides. A dictionary from short name to a list of long names would also work, but it is more code and gives no benefit over a set of pairs. Another option is to keep a set on TInfoComponents or TVehicleInformations themselves. That would mean changing classes defined elsewhere. It would also mean keeping the set in step with every other piece of code that writes to those lists. Building the set at the start of each call costs one linear pass and cannot go stale.

The matching rules have to stay exactly as they are. The old info-component test is FID == (string)AID. That is an ordinal comparison by value, and two nulls count as equal. HashSet<string> with the default comparer is also ordinal, and it accepts null, so Contains gives the same answer in every case, including an existing entry whose FID is null. I keep the (string) cast on SrcInfoComponent.ID in both the lookup and the Add, so the lookup key is produced exactly as the old argument to checkExisting was. The vehicle-information test needs FShortName and FLongName both to be equal under string ==. Tuple equality on two strings gives exactly that result.

Duplicates inside a single source also have to behave as before. Today a new vehicle information goes into FVehicleInformationList before its children are filled in, and a new info component goes in at the end of its iteration. Either way, a second entry with the same key finds the first one and is skipped. I add the key to the set right next to each of those list Add calls. So a second "VI1"/"" in the same source is still rejected, while "VI1"/"Car" is still kept. The list itself is filled in the same order with the same objects. The connectors, logical links, physical links and refs below the check are not touched.

There is one small ordering detail to preserve. Today, when the source is non-null but has no entries, the loop never runs and the destination is never read. If I built the set right after the null check, an empty source with a null destination would throw where it does not today. So each loader returns early when its source list has Count 0 and builds the set only after that. A null destination with at least one source entry still fails with a NullReferenceException, as it does now; only the point where it happens moves from the first checkExisting call to the set construction. No caller passes a null destination in any case.

The two checkExisting methods stay. The public one, checkExisting(TVehicleInformations, string, string), may be used elsewhere for single lookups, so its signature and behaviour are left exactly as they are. The private overload no longer has a caller inside the loader. It is still a correct single-ID test, and nothing requires deleting it. What has to change are the doc comments. The comment on the private overload says loading n components costs about n squared comparisons. That now describes only what calling it per entry would cost, so I reword it. The comment on the public overload ends by calling it a linear scan like the other overload, and I extend that to say the loader now uses a name set built once per call. The summary of LoadInfoComponents explains that in-source duplicates are dropped because each new entry is added before the next check. I rewrite it to describe the ID set, since that set is now what the check reads.

The two helpers that build the sets are private and sit next to the overloads they replace on the hot path. One is collectExistingIDs, which takes TInfoComponents. The other is collectExistingNames, which takes TVehicleInformations. Each loops by index over the destination list in the same style the file already uses and adds one key per entry. Adding a key that is already present is harmless. This matters if the destination already holds duplicates from some other writer, because the set just keeps one copy and the lookups answer the same as the scan would.

Here is a concrete case. Suppose FInfoComponentList holds IDs "IC1" and "IC2", and the source lists "IC2", "IC3", "IC3". Today "IC2" is found after two comparisons and skipped. The first "IC3" scans two entries, finds nothing and is appended. The second "IC3" scans three entries, finds a match at index 2 and is skipped. The result is IC1, IC2, IC3. With the set, the initial contents are {IC1, IC2}. "IC2" is a hit, the first "IC3" is a miss and is appended with the set growing to three IDs, and the second "IC3" is a hit. The final list is the same IC1, IC2, IC3 in the same order.

For vehicle informations, take a destination holding ("VI1", ""). The source has ("VI1", "Car"), then ("VI1", null LONG_NAME), then ("VI2", ""). Today the first is kept because the long names differ. The second resolves its long name to "" and matches the existing pair, so it is skipped. The third is kept. With the set, the keys are (VI1, ""), then (VI1, Car) is added, then (VI1, "") is a hit and (VI2, "") is added. The outcome is identical: three entries in the original order.

For performance, the old check does n(n-1)/2 comparisons on top of whatever the destination already held, and each call also rescans everything loaded by earlier calls. The new check does one pass over the existing destination plus one hash lookup per source entry, with one insert per appended entry. For a single call it is linear in the existing count plus the source count. Memory grows by one set per call, holding references to strings the lists already own (wrapped in new Tuple objects for vehicle informations), and that set is dropped when the call returns.

Tests should check that the loaders give the same results as before. A mixed source with duplicates against a pre-filled destination should produce the same entries in the same order. A null ID or null short name in the destination should still block a source entry with the same null. Two pairs that differ only in long name should both be kept. A null long name should be matched as "". An empty source list should leave a null destination untouched. A second call with the same source should add nothing.

@@ -9,6 +9,8 @@
  */
 namespace NormeRen
 {
+    using System;
+    using System.Collections.Generic;
     using odxLib;
 
     public class uLoadVehicleInfoSpec
@@ -17,15 +19,24 @@
         /// <summary>
         /// Appends each source info component whose ID is not yet in ADstInfoComponents, so the
         /// method can be called repeatedly with several sources. A null source leaves the
-        /// destination unchanged. Duplicates inside one source are also dropped, because each new
-        /// entry is added before the next one is checked.
+        /// destination unchanged. The IDs already in the destination are collected once into a
+        /// hash set, so each duplicate check is a single lookup instead of a scan of the whole
+        /// list. Duplicates inside one source are also dropped, because each new ID is put into
+        /// the set when its entry is added, before the next one is checked.
         /// </summary>
         public static void LoadInfoComponents(TInfoComponents ADstInfoComponents, INFO_COMPONENTS ASrcInfoComponents)
         {
+            HashSet<string> ExistingIDs;
             if (ASrcInfoComponents == null)
             {
                 return;
             }
+            // An empty source does not read the destination at all, as before.
+            if (ASrcInfoComponents.INFO_COMPONENT.Count == 0)
+            {
+                return;
+            }
+            ExistingIDs = collectExistingIDs(ADstInfoComponents);
             for (int i = 0; i < ASrcInfoComponents.INFO_COMPONENT.Count; i++)
             {
                 IINFO_COMPONENT SrcInfoComponent;
@@ -33,7 +44,7 @@
                 SrcInfoComponent = ASrcInfoComponents.INFO_COMPONENT[i];
                 // Only the ID decides a duplicate, so a later component with the same ID but other
                 // names is ignored rather than merged.
-                if (checkExisting(ADstInfoComponents, SrcInfoComponent.ID))
+                if (ExistingIDs.Contains((string)SrcInfoComponent.ID))
                 {
                     continue;
                 }
@@ -54,12 +65,30 @@
                 // INFO_COMPONENT is recorded under its concrete type rather than the interface.
                 InfoComponent.FXSIType = SrcInfoComponent.GetType().Name;
                 ADstInfoComponents.FInfoComponentList.Add(InfoComponent);
-            }
-        }
-
-
-        /// <summary>
-        /// Linear scan over the destination list, so loading n components costs about n squared
+                ExistingIDs.Add((string)SrcInfoComponent.ID);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the FID of every info component already in the destination. The set uses the
+        /// default string comparer, which is ordinal like string ==, and it accepts a null FID,
+        /// so its lookups give the same answers as checkExisting.
+        /// </summary>
+        private static HashSet<string> collectExistingIDs(TInfoComponents ADstInfoComponents)
+        {
+            HashSet<string> ExistingIDs = new HashSet<string>();
+            for (int i = 0; i < ADstInfoComponents.FInfoComponentList.Count; i++)
+            {
+                ExistingIDs.Add(ADstInfoComponents.FInfoComponentList[i].FID);
+            }
+            return ExistingIDs;
+        }
+
+
+        /// <summary>
+        /// Linear scan over the destination list for a single ID. LoadInfoComponents does not
+        /// call it per entry, because that would make loading n components cost about n squared
         /// comparisons. AID is cast to string and compared with string ==, which compares values,
         /// not references.
         /// </summary>
@@ -96,10 +125,19 @@
             TLinkCompramRef LinkCompramRef;
             PHYSICAL_VEHICLE_LINK SrcPhysicalVehicleLink;
             TPhysicalVehicleLink PhysicalVehicleLink;
+            HashSet<Tuple<string, string>> ExistingNames;
             if (ASrcVehicleInformations == null)
             {
                 return;
             }
+            // An empty source does not read the destination at all, as before.
+            if (ASrcVehicleInformations.VEHICLE_INFORMATION.Count == 0)
+            {
+                return;
+            }
+            // The name pairs already in the destination are collected once, so each duplicate
+            // check below is a single lookup instead of a scan of the whole list.
+            ExistingNames = collectExistingNames(ADstVehicleInformations);
             for (int j = 0; j < ASrcVehicleInformations.VEHICLE_INFORMATION.Count; j++)
             {
                 SrcVehicleInformation = ASrcVehicleInformations.VEHICLE_INFORMATION[j];
@@ -115,7 +153,7 @@
                 }
                 // A duplicate is skipped whole: its connectors, links and refs are not merged into
                 // the existing entry.
-                if (checkExisting(ADstVehicleInformations, SrcVehicleInformation.SHORT_NAME, LongName))
+                if (ExistingNames.Contains(Tuple.Create(SrcVehicleInformation.SHORT_NAME, LongName)))
                 {
                     continue;
                 }
@@ -124,8 +162,10 @@
                 VehicleInformation.FLongName = LongName;
                 // The entry is added to the list before its children are filled in. Because the
                 // list holds a reference to the same object, the children added below still show
-                // up in it.
+                // up in it. Its name pair goes into the set at the same time, so a later duplicate
+                // in the same source is still skipped.
                 ADstVehicleInformations.FVehicleInformationList.Add(VehicleInformation);
+                ExistingNames.Add(Tuple.Create(VehicleInformation.FShortName, VehicleInformation.FLongName));
 
                 #region Vehicle Connectors
                 // Connectors keep their source order, and each connector gets its pins in source
@@ -278,9 +318,27 @@
 
 
         /// <summary>
+        /// Collects the short and long name pair of every vehicle information already in the
+        /// destination. Tuple equality compares both items with the default string comparer and
+        /// treats two nulls as equal, so a lookup matches exactly when checkExisting would.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> collectExistingNames(TVehicleInformations ADstVehicleInformations)
+        {
+            HashSet<Tuple<string, string>> ExistingNames = new HashSet<Tuple<string, string>>();
+            for (int i = 0; i < ADstVehicleInformations.FVehicleInformationList.Count; i++)
+            {
+                ExistingNames.Add(Tuple.Create(ADstVehicleInformations.FVehicleInformationList[i].FShortName, ADstVehicleInformations.FVehicleInformationList[i].FLongName));
+            }
+            return ExistingNames;
+        }
+
+
+        /// <summary>
         /// Two entries count as the same only if both names match with string ==. For example,
         /// short name "VI1" with long name "" and "VI1" with "Car" are both kept, while a second
-        /// "VI1"/"" is rejected. Like the other overload, this is a linear scan.
+        /// "VI1"/"" is rejected. Like the other overload, this is a linear scan, so
+        /// LoadVehicleInformations uses a name set built once per call instead; this method
+        /// stays for single lookups.
         /// </summary>
         public static bool checkExisting(TVehicleInformations ADstVehicleInformations, string AShortName, string ALongName)
         {
